The passenger boarding/alighting report breaks on incomplete ticket or station data. If any ticket in the shared list has no status, the page throws as soon as it builds the report. If no station is selectable, the empty placeholder station can still pick up tickets that have no station codes. A station with no code can also end up in the list or be selected. The report should skip records it cannot use. Tickets with no status should be counted as valid, and a station without a code should match nothing. Opening the page with imperfect data must not crash it or show a wrong total.

The report runs every ticket through `x.Status.StartsWith("T")`. That happens in the station filter when the page opens, in `Loadticket`, and in both branches of `GetThongTinHanhKhachLenXuongTheoToa_MaGa`. A ticket whose `Status` is null makes that call throw a NullReferenceException.

In `Loadticket` the filter applies to every ticket before any station comparison. `ticketLens` is materialised with `ToList()`, so one status-less ticket anywhere in the shared list breaks the page on open. It also breaks every later station change. The station filter fails less often, because the departure test short-circuits. It still throws when a status-less ticket is not a departure from the station but arrives there with `GaDenKm >= ga.Km`.

The second weakness is the station code. `_gaHienTai` starts as `new HanhTrinh()`, whose `MaGa` is probably null. `Loadticket` compares `c.MaGaDi == _gaHienTai.MaGa` and `c.MaGaDen == _gaHienTai.MaGa` directly. So when no station survives the filter, every ticket with a missing departure or arrival code counts for the placeholder. That contradicts the comment saying the placeholder matches no tickets.

The same comparison in `OnNavigatedTo` can keep a station whose `MaGa` is empty, for the same reason. `OnSelectHanhTrinhCommandExecuted` also accepts whatever the command passes. A null parameter would throw on `_gaHienTai.IsSelected = true` after the old station has already been deselected, leaving nothing selected.

I want one rule for which tickets count, used in all four places, so the rows, the total and the seat dialog cannot disagree. A small private static predicate, `LaVeDuocTinh`, keeps the existing "starts with T is excluded" rule and adds two things:
- a null ticket is skipped;
- a ticket with no `Status` is counted.

Treating a missing status as countable matches what the current rule means: only a status that starts with "T" excludes a ticket, and a missing status carries no such marker. The alternative, dropping such tickets, would silently remove passengers from the totals. A try/catch around `Loadticket` would hide the whole report instead of one bad record, so I reject that too.

For stations I handle the missing code at the point where it enters:
- `OnNavigatedTo` skips null stations and stations with an empty `MaGa` before querying tickets.
- The selection command ignores a null station or one without a code and leaves the current selection alone.
- `Loadticket` uses an empty ticket sequence when the current station has no code. The report then shows only the zero "Tổng" row, which is what the existing comment in `OnNavigatedTo` already promises.

`ticketXuongs` stays deferred and is re-enumerated for the total. Both enumerations go through the same guarded source, so the two alighting figures still agree.

Example one: the list holds ticket A, departing "X" to "Y" with status "OK", and ticket B, departing "X" to "Y" with a null status, both in coach "3", and the user picks "X". Today `Loadticket` throws while filtering B. With the change, coach "3" shows 2 boarding and 0 alighting, the total row shows 2/0, and tapping the row lists both seats.

Example two: no station is kept and one ticket has a null `MaGaDen`. Today the placeholder probably picks it up as an alighting passenger in its coach. With the change the grid holds only the "Tổng" row with 0/0.

Nothing else changes:
- Tickets whose status starts with "T" are still excluded.
- Tickets with a real status behave exactly as before.
- Stations with a code are listed under the same conditions.
- Coach ordering, the seat text format and the dialog texts are untouched.

Tests should pin down several cases:
- A null-status ticket is counted in both the boarding and alighting columns and in the seat list.
- A "T" status is still excluded.
- A station whose `MaGa` is empty never appears in `DSHanhTrinh`.
- With no usable station, `Data` holds exactly one row, "Tổng", at 0/0.
- Executing `SelectHanhTrinhCommand` with null keeps the previous station selected and leaves `Data` unchanged.

@@ -76,10 +76,13 @@
                 {
                     foreach (var ga in hanhtrinhs)
                     {
-                        // A station is kept if some ticket departs there, or if some ticket whose
-                        // status does not start with "T" arrives there with GaDenKm at least the
+                        // A station without a code cannot be matched to tickets, so it is never
+                        // listed; otherwise tickets missing their station codes would match it.
+                        if (ga == null || string.IsNullOrEmpty(ga.MaGa)) continue;
+                        // A station is kept if some ticket departs there, or if some ticket that
+                        // counts (see LaVeDuocTinh) arrives there with GaDenKm at least the
                         // station's Km. The status check applies only to the arrival branch.
-                        if (_commonDataService.getListTicket().Where(x => x.MaGaDi == ga.MaGa || (x.MaGaDen == ga.MaGa && x.GaDenKm >= ga.Km && !x.Status.StartsWith("T"))).Any())
+                        if (_commonDataService.getListTicket().Where(x => x != null && (x.MaGaDi == ga.MaGa || (x.MaGaDen == ga.MaGa && x.GaDenKm >= ga.Km && LaVeDuocTinh(x)))).Any())
                         {
                             // Clears any selection these shared objects already carry, so only the
                             // first kept station ends up selected.
@@ -154,6 +157,9 @@
         {
             if (_task == null || (_task != null && _task.IsCompleted))
             {
+                // A missing station or one without a code cannot be reported on, so the current
+                // selection is kept as it is.
+                if (hanhTrinh == null || string.IsNullOrEmpty(hanhTrinh.MaGa)) return;
                 // The old station is deselected and refreshed before the new one is marked, so
                 // exactly one item shows as selected.
                 _gaHienTai.IsSelected = false;
@@ -185,9 +191,11 @@
             // The old collection is cleared and then replaced below, and the view is notified
             // through the Data property.
             _data.Clear();
-            // Tickets whose Status starts with "T" are left out of every count.
-            IEnumerable<DMTicket> listAllTicket = _commonDataService.getListTicket()
-                .Where(x => !x.Status.StartsWith("T"));
+            // Only tickets accepted by LaVeDuocTinh are counted. A station without a code
+            // matches no ticket at all, so only the zero total row is shown for it.
+            IEnumerable<DMTicket> listAllTicket = string.IsNullOrEmpty(_gaHienTai.MaGa)
+                ? Enumerable.Empty<DMTicket>()
+                : _commonDataService.getListTicket().Where(LaVeDuocTinh);
             var ticketLens = (from c in listAllTicket
                               where c.MaGaDi == _gaHienTai.MaGa
                               group c by new { c.ToaSo, c.MaGaDi } into grp
@@ -257,7 +265,7 @@
             if (type == "len")
             {
                 IEnumerable<DMTicket> listTicket = _commonDataService.getListTicket()
-                    .Where(x => !x.Status.StartsWith("T") && x.MaGaDi == maGa && x.ToaSo == toaSo);
+                    .Where(x => LaVeDuocTinh(x) && x.MaGaDi == maGa && x.ToaSo == toaSo);
                 if (listTicket.Any())
                 {
                     // Starts from null because appending a string to null in C# gives just the
@@ -276,7 +284,7 @@
             {
                 // Same as the boarding branch, but matches the arrival station MaGaDen.
                 IEnumerable<DMTicket> listTicket = _commonDataService.getListTicket()
-                   .Where(x => !x.Status.StartsWith("T") && x.MaGaDen == maGa && x.ToaSo == toaSo);
+                   .Where(x => LaVeDuocTinh(x) && x.MaGaDen == maGa && x.ToaSo == toaSo);
                 if (listTicket.Any())
                 {
                     dsChoSo = null;
@@ -291,5 +299,15 @@
             
             return dsChoSo;
         }
+
+        /// <summary>
+        /// A ticket counts in the report when it exists and its Status does not start with "T".
+        /// A ticket without a Status carries no "T" marker, so it is counted instead of breaking
+        /// the whole report.
+        /// </summary>
+        private static bool LaVeDuocTinh(DMTicket ticket)
+        {
+            return ticket != null && (ticket.Status == null || !ticket.Status.StartsWith("T"));
+        }
     }
 }
